Runtime validation of control binding metadata looks up the binding but never checks that it is the kind the metadata declares. An entry declared as an attribute passes when its ID belongs to a tree or an action, and a tree node attribute whose enclosing binding is not a tree does not end in a validation error at all. Validation should reject any declared type that the runtime binding cannot serve, with a ValidationException giving the declared type, the ID of the binding looked up and its actual kind. Attribute and list declarations should stay interchangeable, and inference of unknown types should stay as it is.

The runtime rules find a binding by ID and then hand it, together with its metadata, to the private ValidateControlBinding. The summary on that method is frank about what happens next: only tree node attributes get a further check, and every other known kind passes once the binding has been found. The declared type steers the switch, but nothing compares it with the object that came back from the binding container.

The runtime kind is consulted in one situation only, when the metadata says Unknown. Then a chain of type tests picks Action, Attribute, List or Tree and writes the result into cbMD. So the file already knows how runtime classes map to metadata types, yet it uses that knowledge only when the author declared nothing. A wrong declaration gets less scrutiny than a missing one.

Take an entry declared Attribute with the ID EmployeesTree, where the container holds a CtrlHierBinding under that ID. Today the lookup succeeds, the type is not Unknown, and validation accepts it. The mismatch then probably surfaces later, when a component asks the binding for something it does not offer. With the check in place the same entry throws a ValidationException whose argument reads "Attribute (EmployeesTree: Tree)", which says what was declared, which binding was looked up and what it really is.

The tree cases are worse. Take a TreeNodeAttribute entry with the ID Salary whose grandparent has the ID DeptName, and let DeptName be a CtrlAttrsBinding. The lookup returns that binding. The tree node case passes cb as CtrlHierBinding, and the attribute case probably does the same, so the helper receives null and its first statement calls GetAttributeDef on it. That is a NullReferenceException and not a validation failure. Afterwards the argument is "TreeNodeAttribute (DeptName: Attribute)", thrown before the helper is reached. A plain TreeNode entry in the same position passes silently today, because ValidateTreeNode has an empty body.

The simplest fix I can think of is to map the binding to its metadata type and compare the two enum values. I decide against that. The mapping is first match wins, with CtrlAttrsBinding tested before CtrlListBinding. Should a list binding also be an attribute binding by inheritance, the mapping would answer Attribute for it, and a correct List declaration would be refused. I do not want validity to hang on the order of that chain.

So I keep two questions apart. GetRuntimeBindingType answers which metadata type best describes a binding, with the same tests in the same order as today. SupportsDeclaredType answers whether a binding can serve a given declaration, using direct type tests. Action needs a CtrlActionBinding, while Tree, TreeNode and TreeNodeAttribute all need a CtrlHierBinding, since the nested entries are resolved to their enclosing tree.

Attribute and List get one shared answer: either a CtrlAttrsBinding or a CtrlListBinding will do. A strict rule is tempting, but both kinds presumably carry a value, and a workbook that declares an attribute over a list binding is accepted now and may well work. Refusing it would break something on a guess. What I want to catch is the declaration that cannot work, not the one that is merely imprecise.

The inference path keeps its behaviour. A recognised binding still has its type written back into cbMD, and an unrecognised one still throws UnsupportedControlBindingTypeError with the declared type as the argument, before anything is written. An inferred type always passes the new check, because each answer from GetRuntimeBindingType rests on a type test that SupportsDeclaredType accepts for that same answer.

The write-back does have one consequence. Once an Unknown entry has become Attribute, later validation treats it as declared. If the container later returned a tree under that ID, the entry would now be refused where it used to pass. I think that is right, since the metadata then really does claim something the binding is not. Likewise, a declared type over a binding of none of the four known classes is now refused, which brings it into line with what already happens when the type is Unknown.

For the message I reuse UnsupportedControlBindingTypeError, because a new resource text would have to live outside this class. The existing calls give it one argument, so I put the details into that argument and do not add further ones that the text would probably ignore. The ID must be the one actually looked up. For a nested entry that is the tree's ID and not cbMD.Id, so I separate the ID resolution from the lookup and let both the lookup and the message use it. The message then cannot name a different binding from the one that was tested.

The check belongs at the top of the private ValidateControlBinding, ahead of the switch. There it covers all declared types in one place, and the tree helpers can count on receiving a real tree. For a type outside the ones it lists, SupportsDeclaredType returns true on purpose, so that the default branch of the switch, which the summary says throws for any other type, still decides. ValidateTreeNode has nothing further to test, and I say so in its body so that the emptiness reads as intended.

The controller installs these rules as the shared ExcelValidationRules instance and also runs them over the complete workbook definition. Neither use changes in form, as the constructor and the public overrides keep their signatures. What those callers notice is a ValidationException for mismatched entries that used to pass or to fail with a null reference. It is the exception type the rules already throw, so existing handling probably covers it, though how ExecuteValidation reports several failures still has to be checked.

Tests should pin down the pairs. An Action, Attribute or List declaration over a tree throws, and so do Tree, TreeNode and TreeNodeAttribute over an attribute binding, with the enclosing binding's ID in the argument for the nested ones. Attribute over a list binding and List over an attribute binding both pass. An Unknown entry over each of the four runtime classes should still end up with the type it gets today, and an Unknown entry over any other class should still throw and leave the metadata untouched.

@@ -2,8 +2,9 @@
  * Validates control binding metadata at runtime against the binding containers held by the
  * controller's binding context. A binding is looked up by ID, and tree node and tree node
  * attribute entries are resolved through their enclosing tree. An unknown binding type is filled
- * in from the runtime binding object, and a tree node attribute must exist among the tree's
- * attribute definitions. Page definition, parameter and project checks do nothing here.
+ * in from the runtime binding object, while a declared one must be a type that the runtime binding
+ * object can serve. A tree node attribute must also exist among the tree's attribute definitions.
+ * Page definition, parameter and project checks do nothing here.
  */
 using System;
 
@@ -45,20 +46,14 @@
       // we attempt to determine the control binding type via the runtime binding object. For child control bindings, e.g. attribute or
       // treenode, bindingType should be specified and valid.
       if (cbMD.BindingType == ControlBindingType.Unknown) {
-        // The checks run in this order and the first match wins. The inferred type is written back
-        // into cbMD, so later validation of the same metadata treats it as known.
-        if (cb is CtrlActionBinding)
-          cbMD.BindingType = ControlBindingType.Action;
-        else if (cb is CtrlAttrsBinding)
-          cbMD.BindingType = ControlBindingType.Attribute;
-        else if (cb is CtrlListBinding)
-          cbMD.BindingType = ControlBindingType.List; 
-        else if (cb is CtrlHierBinding)
-          cbMD.BindingType = ControlBindingType.Tree;
-        else {
+        // The inferred type is written back into cbMD, so later validation of the same metadata
+        // treats it as known.
+        ControlBindingType runtimeType = GetRuntimeBindingType(cb);
+        if (runtimeType == ControlBindingType.Unknown) {
           throw new ValidationException(ExcelValidationResources.UnsupportedControlBindingTypeError,
                                         new object[] { cbMD.BindingType.ToString() });
         }
+        cbMD.BindingType = runtimeType;
       }
       ValidateControlBinding(cb, cbMD);
     }
@@ -79,6 +74,13 @@
     // Helper methods
 
     private ControlBinding FindControlBinding(BindingContainer bc, ControlBindingMD cbMD) {
+      return bc.FindControlBinding(GetTopLevelBindingId(cbMD));
+    }
+
+    /// <summary>
+    /// Gives the ID under which the binding container knows the binding that serves the metadata.
+    /// </summary>
+    private static string GetTopLevelBindingId(ControlBindingMD cbMD) {
       // TreeNode entries use the parent's ID and TreeNodeAttribute entries the grandparent's, so
       // both resolve to the tree binding; such entries therefore need non-null parents.
       string bindingId = cbMD.Id;
@@ -89,15 +91,22 @@
       } else if (cbMD.BindingType == ControlBindingType.TreeNodeAttribute) {
         bindingId = cbMD.Parent.Parent.Id;
       }
-      return bc.FindControlBinding(bindingId);
+      return bindingId;
     }
 
     /// <summary>
-    /// Only tree node attributes get a further check. Other known kinds pass once the binding has
-    /// been found, and any other type throws.
+    /// Every known kind must be one that the runtime binding can serve. Tree node attributes get a
+    /// further check, and any other type throws.
     /// </summary>
     private void ValidateControlBinding(ControlBinding cb, ControlBindingMD cbMD) {
       ControlBindingType type = cbMD.BindingType;
+      if (!SupportsDeclaredType(cb, type)) {
+        // Name the binding that was looked up; for nested entries that is the enclosing one.
+        string mismatch = string.Format("{0} ({1}: {2})", type, GetTopLevelBindingId(cbMD),
+                                        GetRuntimeBindingType(cb));
+        throw new ValidationException(ExcelValidationResources.UnsupportedControlBindingTypeError,
+                                      new object[] { mismatch });
+      }
       switch (type) {
         case ControlBindingType.TreeNode: { 
           ValidateTreeNode(cb as CtrlHierBinding, cbMD as TreeNodeMD);
@@ -120,12 +129,50 @@
       }
     }
 
+    /// <summary>
+    /// Gives the metadata type that describes a runtime binding, or Unknown when none does. The
+    /// checks run in this order and the first match wins.
+    /// </summary>
+    private static ControlBindingType GetRuntimeBindingType(ControlBinding cb) {
+      if (cb is CtrlActionBinding)
+        return ControlBindingType.Action;
+      if (cb is CtrlAttrsBinding)
+        return ControlBindingType.Attribute;
+      if (cb is CtrlListBinding)
+        return ControlBindingType.List;
+      if (cb is CtrlHierBinding)
+        return ControlBindingType.Tree;
+      return ControlBindingType.Unknown;
+    }
+
+    /// <summary>
+    /// Tells whether the runtime binding can serve the declared type. Attribute and List accept
+    /// each other's bindings; nested tree entries need their enclosing binding to be a tree.
+    /// </summary>
+    private static bool SupportsDeclaredType(ControlBinding cb, ControlBindingType type) {
+      switch (type) {
+        case ControlBindingType.Action:
+          return cb is CtrlActionBinding;
+        case ControlBindingType.Attribute:
+        case ControlBindingType.List:
+          return cb is CtrlAttrsBinding || cb is CtrlListBinding;
+        case ControlBindingType.Tree:
+        case ControlBindingType.TreeNode:
+        case ControlBindingType.TreeNodeAttribute:
+          return cb is CtrlHierBinding;
+        default:
+          // Types not listed here are left for the caller to judge.
+          return true;
+      }
+    }
+
     private void ValidateTreeNode(CtrlHierBinding cbTree, TreeNodeMD treeNodeMD) {
+      // The enclosing binding is already known to be a tree; nothing more to check
     }
 
     /// <summary>
     /// Throws when the tree has no attribute definition for the metadata ID, naming both that ID
-    /// and the tree.
+    /// and the tree. The caller has already made sure that the enclosing binding is a tree.
     /// </summary>
     private void ValidateTreeNodeAttribute(CtrlHierBinding cbTree, TreeNodeAttributeMD treeNodeAttrMD) {
       AttributeDef attrDef = cbTree.GetAttributeDef(treeNodeAttrMD.Id);
